An srtp input's suite and params only make sense as a pair, yet each must be assigned separately, so a direction can easily end up half configured. Let callers set both for one direction in a single step, refusing half a pair. The individual properties must keep working.

Today srtp_out_params and srtp_in_params are plain pass-throughs: the setter writes the value under its own key in Options.String and looks at nothing else. The matching suite is a separate property. A caller who assigns params and forgets the suite, or replaces one and keeps an older value of the other, gets no signal at this point. The mistake probably surfaces only once ffmpeg runs, far from the line that caused it.

I want one operation per direction that takes both values, so I add SetOutCrypto and SetInCrypto beside the params properties. Putting the check in the property setters would be wrong: two assignments that fill an unset direction always pass through a state where only one value is present, so the first would throw for code that is correct today. The properties therefore stay as they are, and the new methods assign through them, which keeps the Options.String access in the properties. I keep the directions apart because an input may well need only one of them.

The check compares string.IsNullOrEmpty of the two arguments and throws an ArgumentException when they differ. It runs before either assignment, so a refused call leaves the earlier values alone. Two nulls are accepted and written through, which gives callers a way to reset a direction; whether the String table treats a stored null just like an unset option still has to be checked. I do not validate suite names, since the accepted set belongs to ffmpeg.

As an example, assigning "P" to srtp_out_params alone stores "P" without complaint, and it still does afterwards. SetOutCrypto(null, "P") throws and stores nothing, while SetOutCrypto("AES_CM_128_HMAC_SHA1_80", "P") stores both. Tests should pin down those cases for each direction, that the in method leaves the out values untouched and vice versa, and that a refused call preserves a previously set pair. SrtpOutputProtocol is a class of its own, so it needs no change for this.

@@ -70,6 +70,17 @@
             set => Options.String["srtp_out_params"] = value;
         }
 
+        /// <summary>
+        /// Sets srtp_out_suite and srtp_out_params together; give both values or neither.
+        /// </summary>
+        public void SetOutCrypto(string suite, string parameters)
+        {
+            if (string.IsNullOrEmpty(suite) != string.IsNullOrEmpty(parameters))
+                throw new ArgumentException("srtp_out_suite and srtp_out_params must be given together.");
+            srtp_out_suite = suite;
+            srtp_out_params = parameters;
+        }
+
         [Description("The srtp_in_suite")]
         public string srtp_in_suite
         {
@@ -83,5 +94,16 @@
             get => Options.String["srtp_in_params"];
             set => Options.String["srtp_in_params"] = value;
         }
+
+        /// <summary>
+        /// Sets srtp_in_suite and srtp_in_params together; give both values or neither.
+        /// </summary>
+        public void SetInCrypto(string suite, string parameters)
+        {
+            if (string.IsNullOrEmpty(suite) != string.IsNullOrEmpty(parameters))
+                throw new ArgumentException("srtp_in_suite and srtp_in_params must be given together.");
+            srtp_in_suite = suite;
+            srtp_in_params = parameters;
+        }
     }
 }
